The two constructors of OCPLib_JacobiPolynomial that take a native pointer each carry their own full copy of the same delicate sequence: allocate a block, copy the handle value, register the reference, unwind on failure, store the result. They differ only in the ownership flag, and only one of them explains the rules. A fix to one can easily miss the other, and a mistake here means a leaked block or a wrong reference count. Have that sequence exist once, documented where it runs and easier to follow, with no difference for callers of either constructor.

I start from what the two pointer-taking constructors do now. Each builds the base with a null OCDummy, asks AllocateNative for 8 bytes, copies the 64-bit value behind the caller's pointer into that block, calls AddHandleReference on the copy and stores the block in NativeHandle. Around that sit two levels of cleanup: an inner finally that hands the block to ___CxxCallUnwindDelDtor, and an outer finally that calls base.Dispose(true). The only real difference is that one assigns true to _isOwner and the other assigns its isOwner argument.

That is a lot of ownership-sensitive code to keep in step by hand. The order of the steps matters: the reference must be taken on the copy after the value has been written, and the copied flag must only become true once both have succeeded. If someone adjusts that order in one constructor and forgets the other, the two ways of wrapping the same pointer start to behave differently, and nothing in the compiler would point it out.

The comments make the imbalance worse. The one-argument constructor explains what happens when allocation returns null, what the caller's pointer has to reference, and when the inner cleanup fires. The two-argument constructor, which is the more general of the two, has none of that and only remarks that the ownership flag differs. A reader who opens the general one first has to discover that the explanation lives in its sibling.

The natural shape is for the one-argument constructor to delegate to the two-argument one with true for isOwner. The general constructor already accepts exactly the value that varies, so no new parameter or member is needed. The chained call resolves without ambiguity, because only one constructor in the class takes a pointer followed by a bool.

I consider pulling the allocate-and-register part out into a private helper that both constructors call. That would remove the inner duplication but leave both constructors with their own constructed flag, their own outer finally and their own two assignments. Once one constructor delegates, the helper would have a single caller, so it would only add a jump for the reader. Delegation removes more and introduces less.

Failure handling needs care with delegation, since base.Dispose(true) should still run once. If AddHandleReference throws, the inner finally releases the block, then the outer finally in the two-argument constructor disposes the base, and the exception leaves that constructor. The body of the one-argument constructor is never entered, so it must not have a guard of its own, and it has nothing left to guard. The sequence a caller goes through on failure is therefore the same as today.

While the sequence is being settled in one place, I also want to drop two locals that obscure it. Today initialized receives handleCopy when the allocation succeeds and null when it does not, and newHandle then takes initialized. In the first case that is handleCopy itself; in the second, handleCopy is null, so the assigned null is again the same value. Both locals always end up equal to handleCopy, so storing handleCopy directly in NativeHandle says the same thing with less to track.

Take a concrete case. Suppose the caller's slot holds 0x1000 and AllocateNative returns a block at 0x5000. Today the one-argument constructor writes 0x1000 into that block, registers it, carries 0x5000 through initialized and newHandle, sets NativeHandle to 0x5000 and _isOwner to true. With delegation, isOwner arrives as true, the block at 0x5000 receives 0x1000 and is registered once, and NativeHandle and _isOwner end with those same values. There is still one allocation and one reference call per wrapper.

The other case is the two-argument constructor with isOwner false and an allocation that returns null. Today the read of the caller's pointer is skipped, initialized and newHandle become null, NativeHandle is set to null and _isOwner is false. Under the new form the if body is skipped, copied still becomes true, so the unwind call does not run, and the null handleCopy goes into NativeHandle with _isOwner false. I keep the copied assignment outside the if precisely so that a null allocation is not mistaken for a failure.

I leave the null-allocation policy alone. One could argue that a wrapper with a null handle ought to be an exception, but that would be a new outcome for callers, and the purpose here is to have one statement of the existing rules, not different rules. The same goes for the requirement that the caller's pointer references 8 readable bytes: it stays a documented precondition, now written beside the only read that depends on it.

The comments have to move with the code. The notes on allocation, on the caller's slot, on the inner cleanup and on disposing the partly built base all belong in the two-argument constructor. Its remark about differing from the one-argument constructor no longer describes two parallel bodies, so it should say that the other constructor always passes true. The header comment speaks of each pointer-taking constructor doing the work itself, and that needs rewording to describe the delegation.

Compatibility looks straightforward. Both public signatures stay, including the MarshalAs attribute on isOwner, so existing calls compile as they are and bind to the same constructors. Delegation costs one extra managed call per construction in the one-argument case, which is negligible next to a native allocation. How the base class uses _isOwner when it disposes is its own concern, and since the flag gets the same value at the same point, that should probably not be affected.

A test should pin down the equivalence of the two entry points. Given the same valid slot, wrapping it with one argument and wrapping it with true should each give a non-null GetHandle result, at an address different from the caller's slot, with the same 64-bit value stored there. Each construction should raise the native object's reference count by one. A false isOwner is worth a case too, since that is the value a careless delegation would lose. If the native calls can be made to fail in a test setup, a throwing AddHandleReference should release the block once and let the exception through.

@@ -1,8 +1,9 @@
 /*
- * Wraps a PLib_JacobiPolynomial handle in a managed object derived from OCPLib_Base. Each
- * pointer-taking constructor first builds the base through its OCDummy constructor, which zeroes
- * NativeHandle. It then copies the 64-bit value behind the caller's pointer into its own 8-byte
- * native block, registers that copy with AddHandleReference and stores it in NativeHandle,
+ * Wraps a PLib_JacobiPolynomial handle in a managed object derived from OCPLib_Base. The
+ * one-argument pointer constructor only delegates to the two-argument one, with isOwner true.
+ * The two-argument constructor first builds the base through its OCDummy constructor, which
+ * zeroes NativeHandle. It then copies the 64-bit value behind the caller's pointer into its own
+ * 8-byte native block, registers that copy with AddHandleReference and stores it in NativeHandle,
  * replacing the zero. A constructed flag makes the outer finally call base.Dispose(true) if the
  * body does not finish.
  */
@@ -16,6 +17,12 @@
   {
     
     public unsafe OCPLib_JacobiPolynomial(void* handle)
+       :this(handle, true)
+    {
+      // Copying, registration and cleanup on failure all happen in the two-argument constructor.
+    }
+    
+    public unsafe OCPLib_JacobiPolynomial(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
        :base((OCDummy)null)
     {
       bool constructed = false;
@@ -25,8 +32,6 @@
         // null NativeHandle.
         Handle_PLib_JacobiPolynomial* handleCopy = (Handle_PLib_JacobiPolynomial*)NativeMethods.AllocateNative(8ul);
         bool copied = false;
-        Handle_PLib_JacobiPolynomial* initialized;
-        Handle_PLib_JacobiPolynomial* newHandle;
         try
         {
           // handle must point at 8 readable bytes here. The reference call is made on the copy,
@@ -34,11 +39,7 @@
           if(handleCopy != null) {
             *(long*)handleCopy = *(long*)handle;
             NativeMethods.AddHandleReference(((Handle_Standard_Transient*)handleCopy));
-            initialized = handleCopy;
-          } else {
-            initialized = null;
           }
-          newHandle = initialized;
           copied = true;
         }
         finally
@@ -50,56 +51,15 @@
             NativeMethods.___CxxCallUnwindDelDtor(((delegate*<void*,void>)(&NativeMethods.DeleteNative)), ((void*)handleCopy));
           }
         }
-        this.NativeHandle = (void*)newHandle;
-        this._isOwner = true;
+        this.NativeHandle = (void*)handleCopy;
+        // The one-argument constructor always passes true here.
+        this._isOwner = isOwner;
         
         constructed = true;
       }
       finally
       {
         // Disposes the partly built base whenever the body above was left early by an exception.
-        if(!constructed) {
-          base.Dispose(true);
-        }
-      }
-    }
-    
-    public unsafe OCPLib_JacobiPolynomial(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
-       :base((OCDummy)null)
-    {
-      bool constructed = false;
-      try
-      {
-        Handle_PLib_JacobiPolynomial* handleCopy = (Handle_PLib_JacobiPolynomial*)NativeMethods.AllocateNative(8ul);
-        bool copied = false;
-        Handle_PLib_JacobiPolynomial* initialized;
-        Handle_PLib_JacobiPolynomial* newHandle;
-        try
-        {
-          if(handleCopy != null) {
-            *(long*)handleCopy = *(long*)handle;
-            NativeMethods.AddHandleReference(((Handle_Standard_Transient*)handleCopy));
-            initialized = handleCopy;
-          } else {
-            initialized = null;
-          }
-          newHandle = initialized;
-          copied = true;
-        }
-        finally
-        {
-          if(!copied) {
-            NativeMethods.___CxxCallUnwindDelDtor(((delegate*<void*,void>)(&NativeMethods.DeleteNative)), ((void*)handleCopy));
-          }
-        }
-        this.NativeHandle = (void*)newHandle;
-        // Only the ownership flag differs from the one-argument constructor.
-        this._isOwner = isOwner;
-        
-        constructed = true;
-      }
-      finally
-      {
         if(!constructed) {
           base.Dispose(true);
         }
